On levels outside 1 to 5 the quick-time minigame is chosen completely at random every time, so the same minigame can come up several times in a row. That feels repetitive and undercuts the point of mixing the five games. Consecutive random picks should always differ from the previous random pick. Levels 1 to 5 should keep their fixed minigame.

Today `OpenQteGameView` maps levels 1 to 5 to fixed views. Every other level falls into the `default` branch. There it casts `Random.Range((int)EUIName.QteGameClickView, (int)EUIName.QteGameNumView + 1)` to an `EUIName` and shows the matching view. Each draw is independent and nothing remembers the last one, so each open has a one-in-five chance of repeating the previous game. In random mode the player may get the same view three or four times running, which is the opposite of what a random mix is meant to give.

The fix needs a little state in the controller: the value picked by the last random draw. I keep it as an int, because the branch already works with the enum cast to int, and I start it at -1 before any draw. The fixed cases for levels 1 to 5 do not update it. Those levels are deterministic by design, and the request is about the random mix. That means a level-5 `QteGameNumView` followed by a random pick can still give `QteGameNumView` once. I accept that as outside the scope.

One way to avoid a repeat is to re-roll until the value differs. That is unbounded in principle and skews nothing, but it is awkward. Instead I draw from one fewer slot with `Random.Range(firstView, lastView)`, which gives four possible values. If the draw is at or above the previous pick, I shift it up by one. This always lands on one of the other four views with equal chance and needs exactly one call. When no valid previous pick exists, the original five-way draw stays unchanged. I detect that case with a range check against the first and last view values rather than a plain comparison with -1. If the enum values are probably non-negative, -1 falls below the range. The range check also protects against any stale value outside the five views.

Take an example. Say the previous random pick was `QteGameDartsView`, which sits two places after `QteGameClickView` in the contiguous run. The draw then yields one of the first four values. Values below Darts map to Click or Cut. Darts itself shifts to Slide, and Slide shifts to Num. Darts can no longer come out, while today it would come out one time in five. On the very first random open, `mLastRandomView` is -1, so the full five-way draw applies exactly as before. The existing comment about `Random.Range` excluding the maximum has to be reworded to cover both draws. The inner switch stays as it is and only receives the computed value.

Nothing else changes. `InQteGame`, the stored enemy key and `OnQteGameComplete` behave as today, and callers see no difference apart from the choice of view. A test should open the game repeatedly on a level such as 6 with a fixed random seed and check that no two consecutive views are equal. It should also check that all five views still appear over many opens.

@@ -22,6 +22,12 @@
     private int mEnemyKey;
 
     private bool mInQteGame;
+
+    /// <summary>
+    /// View picked at random by the last open outside levels 1 to 5, or -1 before any such pick.
+    /// The next random pick skips it so the same minigame does not come twice in a row.
+    /// </summary>
+    private int mLastRandomView = -1;
 
     public bool InQteGame
     {
@@ -52,9 +58,27 @@
             // Levels outside 1 to 5, such as 0 or 6, fall here.
             default:
             {
-                // Random.Range with integer arguments excludes the maximum, so this picks one of the
-                // five QTE view names, which stand next to each other in EUIName.
-                switch ((EUIName) Random.Range((int)EUIName.QteGameClickView, (int)EUIName.QteGameNumView + 1))
+                // Random.Range with integer arguments excludes the maximum. The five QTE view names stand
+                // next to each other in EUIName, so the first draw picks one of the five. After that, one
+                // of the other four is drawn and shifted past the previous pick, so the same view never
+                // comes twice in a row.
+                int firstView = (int)EUIName.QteGameClickView;
+                int lastView = (int)EUIName.QteGameNumView;
+                int pickedView;
+                if (mLastRandomView < firstView || mLastRandomView > lastView)
+                {
+                    pickedView = Random.Range(firstView, lastView + 1);
+                }
+                else
+                {
+                    pickedView = Random.Range(firstView, lastView);
+                    if (pickedView >= mLastRandomView)
+                    {
+                        pickedView++;
+                    }
+                }
+                mLastRandomView = pickedView;
+                switch ((EUIName) pickedView)
                 {
                     case EUIName.QteGameClickView:
                         Singleton<UIManager>.Instance.ShowLayer<QteGameClickView>(EUIName.QteGameClickView);
